Simplify how the group chat member list finds a member by ID when one is removed or updated. DeleteUser and UpdateUser do the same small search in two different shapes, one with nested loops and flags, the other with a hand-driven counter. That makes simple code slow to read and easy to break. Which entry is removed or replaced, its position and the rebinding must stay the same.

Both places go through every catalog from friendManager.GetAll() and look in its UserList for the entry with a given ID. The removal does this with a second foreach, an isUser flag, a negated test on that flag, then Remove and return. The update does it with a cached count, an index declared outside a while loop, another isUser flag, and an else branch that increments the index and then calls continue at the very end of the loop body, where it has no effect. The work is the same "first entry with this ID" search, but a reader has to trace the control flow of each to see that.

For the removal, only the entry itself matters, so asking the list for it with Find says exactly what is meant. If the result is null, the loop moves to the next catalog; otherwise the entry is removed and the method returns. It also means Remove is no longer called from inside an enumeration of the same list. That is safe today only because the return follows at once, and it would stop being safe if somebody later dropped the return. Find is probably used on this list type elsewhere in the class already; I should confirm that it returns the first match or null.

The update is different because it assigns through the indexer to keep the entry's position. Find would give me the entry but not its place, and I would then need a second lookup. A plain for loop with an early continue fits better: the index lives in the loop header, the increment cannot be forgotten, and the else branch goes away. I considered one shared helper for both, but it would have to return a catalog and an index together, which is more machinery than two short loops deserve.

Take one catalog with the IDs "a1", "b2", "c3". Removing "b2" today skips "a1" on the flag, removes the second entry and returns; with Find the second entry comes back directly and is removed, leaving "a1" and "c3" in both cases. Updating "c3" today steps the index from 0 to 2, replaces that slot and calls BindSource once; the for loop reaches the same index, does the same assignment and the same single call. For an unknown ID such as "zz", neither version removes, replaces or rebinds anything.

An empty UserList is also unchanged: Find gives null and the for loop body never runs. Reading Count in the loop condition instead of caching it makes no difference here, since the only write in the loop is a same-index replacement followed by a return. A test should pin down that a removal takes out just the matching entry, that an update keeps the entry's index and rebinds, and that an unknown ID leaves the list and its binding alone.

@@ -203,13 +203,10 @@
                 // removed.
                 foreach (FriendListModel oneManager in this.friendManager.GetAll())
                 {
-                    foreach (ZaltaVexPlus user in oneManager.UserList)
-                    {
-                        bool isUser = user.ID == userID;
-                        if (!isUser) continue;
-                        oneManager.UserList.Remove(user);
-                        return;
-                    }
+                    ZaltaVexPlus user = oneManager.UserList.Find(x => x.ID == userID);
+                    if (user == null) continue;
+                    oneManager.UserList.Remove(user);
+                    return;
                 }
             }
         }
@@ -221,25 +218,15 @@
             {
                 foreach (FriendListModel oneManager in this.friendManager.GetAll())
                 {
-                    int count = oneManager.UserList.Count;
-                    int index = 0;
-                    while (index < count)
+                    for (int index = 0; index < oneManager.UserList.Count; index++)
                     {
+                        if (oneManager.UserList[index].ID != zaltaVex.ID) continue;
                         // The matching entry is replaced at the same index, which keeps its
                         // position in the list, and then the list is rebound. If no ID matches,
                         // nothing changes and no rebind happens.
-                        bool isUser = oneManager.UserList[index].ID == zaltaVex.ID;
-                        if (isUser)
-                        {
-                            oneManager.UserList[index] = new ZaltaVexPlus(zaltaVex);
-                            this.BindSource();
-                            return;
-                        }
-                        else
-                        {
-                            index++;
-                            continue;
-                        }
+                        oneManager.UserList[index] = new ZaltaVexPlus(zaltaVex);
+                        this.BindSource();
+                        return;
                     }
                 }
             }
